The settings for a TCP connection to a device and the settings for a TCP server each carry their own copy of the address and port: the same backing fields, the same property bodies and the same host:port text format. Anyone changing how an address or port is held or shown has to do it twice and keep both in step. Please have that part stated once. Property names, defaults and the displayed text must stay as they are, including the asterisk for a server without an address, and server settings must not become usable as device connection settings.

TcpCommSettings and TcpServerCommSettings both derive directly from SSPCommSettings, and both declare a private address starting at string.Empty, a private int port, and identical Address and Port properties that go through Set. Each also overrides ToString with the same "{0}:{1}" format. The only real difference in that shared portion is that the server prints an asterisk when its Address is null or empty. Nothing is broken today, but two copies of the same state and format can drift apart without anyone noticing.

The tempting shortcut is to derive the server settings from TcpCommSettings. I reject it for two reasons. The server would gain an AddressFamily property it has no use for, since the program starts its listener on IPAddress.Any with just the port. Worse, a server would then pass any type test for TcpCommSettings, and the connection code probably picks its device by the settings type, so a server could be taken for an outgoing connection. The meaning differs too: for a device the address is where to connect, for a server it is a filter on who may come in.

So I put an abstract class, EndPointCommSettings, between SSPCommSettings and the two. It holds the two fields, the two properties and the ToString format. It has to be public because its derived classes are public, and abstract because an address and port alone do not say what kind of connection is meant. TcpCommSettings keeps only AddressFamily, with its InterNetwork default, and TcpServerCommSettings keeps maxClients, subGuid and their properties.

For the text I want the format in one place without losing the asterisk. The base formats AddressText and Port, where AddressText is a protected virtual property that returns Address. The server overrides just that with its existing IsNullOrEmpty choice. Leaving a full ToString override in the server would also work, but then the format string would still be written twice. Making the property protected keeps it out of the public surface, and a serializer that looks only at public members will not pick it up.

Two values show that the output holds. Device settings with Address "device1" and Port 47000 give "device1:47000" now; afterwards the base AddressText returns "device1" and the same string comes out. Server settings with the default empty Address and Port 47000 give "*:47000" now; afterwards the override returns "*" and the shared format gives "*:47000" again. Device settings left at their defaults print ":0" both before and after, because the asterisk belongs to the server alone. A null device address also still formats as nothing before the colon.

Callers should not need to change. The program sets Port on TcpCommSettings, sets Address and Port in an initializer on UdpCommSettings, and reads Address, Port and MaxClients from the server settings; inherited public properties satisfy all of that at source level. Assemblies built against the old classes should simply be rebuilt along with this one. Set is called in the same form, from properties with the same names, so if it derives a change notification from the calling member, which is probable, listeners still get "Address" and "Port".

The one thing I still have to check is persistence. Names, types and defaults stay put, so anything that stores settings by property name keeps loading them. However, Address and Port now sit on a base class while AddressFamily stays on the derived one, so a serializer that writes base members first would put AddressFamily after them. That is harmless to a reader that matches by name but not to one that insists on order. If such a reader turns out to exist, the order would need pinning there.

A test should pin the text for device settings with an address, for server settings with one, and for server settings with an empty and a null address, where the asterisk must appear. It should also pin that a new device settings object starts with an empty Address, Port 0 and InterNetwork, and that a TcpServerCommSettings instance is not a TcpCommSettings, since that separation is the main reason for choosing a common base over direct inheritance.

@@ -4,22 +4,36 @@
 namespace Evrivik.Classes
 {
     /// <summary>
-    /// Connection to a device over TCP.
+    /// Settings made up of a network address and a port. What the address stands for is up to
+    /// the derived class.
     /// </summary>
-    public class TcpCommSettings : SSPCommSettings
+    public abstract class EndPointCommSettings : SSPCommSettings
     {
-        private AddressFamily addressFamily = AddressFamily.InterNetwork;
         private string address = string.Empty;
         private int port;
 
-        public AddressFamily AddressFamily { get { return addressFamily; } set { Set(ref addressFamily, value); } }
         public string Address { get { return address; } set { Set(ref address, value); } }
         public int Port { get { return port; } set { Set(ref port, value); } }
 
+        /// <summary>
+        /// The address as shown by ToString.
+        /// </summary>
+        protected virtual string AddressText { get { return Address; } }
+
         public override string ToString()
         {
-            return string.Format("{0}:{1}", Address, Port);
+            return string.Format("{0}:{1}", AddressText, Port);
         }
+    }
+
+    /// <summary>
+    /// Connection to a device over TCP.
+    /// </summary>
+    public class TcpCommSettings : EndPointCommSettings
+    {
+        private AddressFamily addressFamily = AddressFamily.InterNetwork;
+
+        public AddressFamily AddressFamily { get { return addressFamily; } set { Set(ref addressFamily, value); } }
     }
 
     /// <summary>
@@ -33,25 +47,18 @@
     /// A TCP server that accepts devices dialling in. Address, when set, is the only client
     /// address let in; MaxClients limits the clients served at once.
     /// </summary>
-    public class TcpServerCommSettings : SSPCommSettings
+    public class TcpServerCommSettings : EndPointCommSettings
     {
-        private string address = string.Empty;
-        private int port;
         private int maxClients = 10;
         private Guid subGuid = Guid.NewGuid();
 
-        public string Address { get { return address; } set { Set(ref address, value); } }
-        public int Port { get { return port; } set { Set(ref port, value); } }
         public int MaxClients { get { return maxClients; } set { Set(ref maxClients, value); } }
         /// <summary>
         /// Guid shared by the connections of the accepted clients.
         /// </summary>
         public Guid SubGuid { get { return subGuid; } set { Set(ref subGuid, value); } }
 
-        public override string ToString()
-        {
-            return string.Format("{0}:{1}", string.IsNullOrEmpty(Address) ? "*" : Address, Port);
-        }
+        protected override string AddressText { get { return string.IsNullOrEmpty(Address) ? "*" : Address; } }
     }
 
     /// <summary>
